A promotion can carry slab rows, each with a value range, an offer and a free item, but the contract has no way to say which row applies to a given value. Every consumer must work that out alone, and two can disagree where one slab ends and the next begins. Let a promotion report, for a value, the matching row, offer and free item. Both ends of a range count, and the higher slab wins a shared boundary. Without slab rows the promotion's own offer and free item apply; a value outside every slab earns nothing. The serialized contract and validation stay unchanged.

The slab row class is a set of public data members: an ID, FromValue, ToValue, an offer and a free item. The promotion holds a list of those rows in SlabDetail. Nothing in the row says whether the two ends belong to the range, and the comment on its constructor admits that ToValue is never checked against FromValue. So the data describes a tiered promotion, but the rule for reading it is left to whoever receives the object.

That gap matters most at the edges. Take two rows, 0 to 100 with an offer of 5 and 100 to 250 with an offer of 10. For a value of 100, a consumer that walks the list and stops at the first fit gives 5, and one that treats the upper end as exclusive gives 10. The present lines support either reading. Two screens or services using the same promotion could therefore arrive at different offers, and neither would be wrong by anything written here.

I want the rule to live with the data. The row should answer whether it covers a value, because that question needs only its own two numbers. The promotion should choose among its rows, because only it holds the list. On top of that, two short lookups give the offer and the free item, which are what a consumer is probably after, while the row lookup remains available for anyone who needs the range itself.

For the range I treat both ends as included. Making the upper end exclusive would settle the shared boundary by itself, but it would also shut out the top value of the last slab: 250 in my example would earn nothing, although the row plainly says it runs to 250. Inclusive ends create an overlap at 100, so I need a tie rule, and I take the row with the highest FromValue. With the example rows, 100 gives 10, 99 gives 5 and 250 gives 10.

Comparing FromValue also means the answer does not depend on list order, unless two covering rows start at the same value. Returning the first hit would be shorter, but it would only be right if every sender sorted the rows, and nothing in the row or the list promises that. Sorting the list inside the lookup would be worse, since a question about a value would then rearrange data the caller may be about to save or display. A single pass that remembers the best row so far leaves the list alone. If two covering rows start at the same value, the strict comparison keeps the earlier one.

A promotion without slab rows still has its own Offer and FreeItem, so the offer and free item lookups return those when the list is null or empty. I deliberately do not weigh the promotion's Value in that case. How that number interacts with the criterion type is a rule I would have to guess, and the summary on the offer lookup should say that it is left to the caller.

When rows do exist but none covers the value, falling back to the promotion's own offer would be tempting but misleading: a value of 251 in the example would pick up an offer that no slab grants. The offer is then 0 and the free item is an empty IDName, while the row lookup returns null. A caller who must tell an uncovered value from a slab whose offer really is 0 can ask for the row. The same outcome applies to gaps, so with rows 0 to 99 and 100 to 199, a value of 99.5 matches nothing. I would rather report that honestly than stretch a range.

Some inputs are untidy. A row whose ToValue is below its FromValue covers no value, since no number satisfies both comparisons, and the constructor comment is the right place to state that consequence. The row's constructor creates its FreeItem, but the data contract serializer does not run constructors when it reads an object, so a received row can lack one, and a received list can be null or hold a null entry. The lookups skip a null row and hand back an empty IDName where the row has none.

These members are compiled into a data contract, so the shape on the wire deserves care. Only members marked DataMember are serialized there, and I am adding plain methods with no such mark and no new fields. Existing senders and receivers see the same contract. I also leave validation alone: rejecting reversed or overlapping rows would refuse promotions that are accepted today, which is a separate decision.

Tests should pin the boundary first: 99, 100, 250 and 251 against the two example rows, with the list in both orders. After that come a gap between rows, a reversed row, an empty list and a null list, each checked through the offer and the free item. One more case should check that a matched row without a free item yields an empty IDName and not the promotion's own item, because that is the easiest choice to undo by accident.

@@ -3,7 +3,8 @@
  * carries a criterion and offer type, a value and offer, day settings, a count, a free item, and
  * slab rows each with a value range, an offer and a free item. The constructor and
  * SetDefaultValuesAndCleanData keep CommonInfo, FreeItem and SlabDetail non-null. IsValid checks
- * only the name, and the InputFor methods pass CommonInfo on.
+ * only the name, and the InputFor methods pass CommonInfo on. GetSlabForValue, GetOfferForValue
+ * and GetFreeItemForValue tell what the promotion gives for a value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public String ID;
         [DataMember]
         public double FromValue;
+        // FromValue and ToValue both belong to the range; see Covers.
         [DataMember]
         public double ToValue;
         [DataMember]
@@ -25,11 +27,16 @@
         public IDName FreeItem;
         /// <summary>
         /// FreeItem is created here so a new slab row never holds a null reference. ToValue is not
-        /// checked against FromValue anywhere in this file.
+        /// checked against FromValue anywhere in this file, so a reversed row covers no value.
         /// </summary>
         public LANRERIAWebPromotionMasterSlabDetail()
         {
             FreeItem = new IDName();
+        }
+
+        public bool Covers(double value)
+        {
+            return value >= FromValue && value <= ToValue;
         }
     }
 
@@ -58,6 +65,8 @@
         public IDName FreeItem;
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo;
+        // The rows may come in any order. When there are any, their offers and free items apply
+        // in place of the header's Offer and FreeItem.
         [DataMember]
         public List<LANRERIAWebPromotionMasterSlabDetail> SlabDetail;
         public LANRERIAWebPromotionMasterInfo()
@@ -65,6 +74,53 @@
             CommonInfo = new LANRERIAWebMasterCommonInfo();
             FreeItem = new IDName();
             SlabDetail = new List<LANRERIAWebPromotionMasterSlabDetail>();
+        }
+
+        private bool HasSlabs()
+        {
+            return SlabDetail != null && SlabDetail.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the slab row that covers the value, or null when none does. Where ranges meet
+        /// or overlap, the row with the highest FromValue is taken.
+        /// </summary>
+        public LANRERIAWebPromotionMasterSlabDetail GetSlabForValue(double value)
+        {
+            LANRERIAWebPromotionMasterSlabDetail found = null;
+            if (!HasSlabs())
+                return found;
+            foreach (LANRERIAWebPromotionMasterSlabDetail slab in SlabDetail)
+            {
+                if (slab == null || !slab.Covers(value))
+                    continue;
+                if (found == null || slab.FromValue > found.FromValue)
+                    found = slab;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the header's Offer when there are no slab rows, and 0 when there are rows but
+        /// none covers the value. The header's Value is not applied here; that is for the caller.
+        /// </summary>
+        public double GetOfferForValue(double value)
+        {
+            if (!HasSlabs())
+                return Offer;
+            LANRERIAWebPromotionMasterSlabDetail slab = GetSlabForValue(value);
+            return slab == null ? 0 : slab.Offer;
+        }
+
+        public IDName GetFreeItemForValue(double value)
+        {
+            if (!HasSlabs())
+                return FreeItem;
+            LANRERIAWebPromotionMasterSlabDetail slab = GetSlabForValue(value);
+            // A deserialized row may lack its FreeItem; it then gives an empty one.
+            if (slab == null || slab.FreeItem == null)
+                return new IDName();
+            return slab.FreeItem;
         }
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
